Skill targeting breaks down at very close range. A character standing inside a large target's damage cylinder gets no target when the cylinder's centre is beside, behind or exactly under them, so the skill goes off as if nobody were there. Skills with a search length of one unit or less can also miss targets that are within that length. When an already-reached target is taken by a skill that aims short of the hit radius, no direction to face is left. Overlapped targets should be found and faced, but targets in front must still win.

The search walks each candidate's damage cylinders, drops those that fail height or range, and then compares the dot product of the forward direction and the direction to the cylinder's centre with the cosine of half the cone. The comment gives the cone as 90 degrees, so the limit is about 0.71. Anything below it is skipped, whatever the size of the cylinder.

That is sound for a target some distance away, where the centre is a fair stand-in for the body. It stops being sound once the character is inside the cylinder. Take a radius of 1.5 with the centre 0.4 units directly behind the character. The dot product is -1, the candidate is skipped, and yet the body extends 1.1 units in front of the character. With the centre exactly at the search position, normalising a zero vector yields zero, so the dot product is 0 and the candidate is again rejected.

The second weakness is in the score. The best value starts at the square of the radius, but for every skill type except 3 the score being compared is a plain distance. With a length of 8 the start is 64 and nothing is lost. With a length of 0.8 the start is 0.64, so a target straight ahead at 0.7 passes the range check and then fails the score comparison. At a length of exactly 1, a target exactly 1 away is lost too. Skill type 3 scores by 1 minus the dot product, which can also exceed the starting value when the length is small enough.

The third is in how the aim point is computed for adjustment types other than 0 and 1. The distance to the target is shortened by its hit radius, and once the character is within that radius the length becomes 0. The aim point is then the character's own position. Probably the approach step turns the character toward that point, and a point underfoot gives it nothing to turn to. This matters more once targets behind the character can be found, because those are the ones that need a turn.

For the cone I keep the existing test and add one exception: a candidate outside the cone stays in if the character's own position lies inside the cylinder horizontally. I measure from the character's transform rather than from the position handed to the search, since that position can probably be shifted by the camera, and the question here is where the body stands. The range check still comes first and still uses the position it uses today.

Widening the cone at short range would be simpler, but it would pick up enemies beside the character that are not touching it. Treating an overlapped target as if it were straight ahead is shorter still, but then a monster 0.4 units behind would beat one 1.2 units in front, and a player swinging forward would be spun around. So I rank in two levels: any candidate in the cone beats any candidate outside it, and within one level the lower score wins as it does now.

With that ranking, the monster from the earlier example is chosen when it is alone, with a score of 0.4 for an ordinary skill. Put another enemy 1.2 units ahead, within the search length, and the one ahead is chosen regardless of the order in which the two come up. Two overlapped monsters with no one in front are settled by their scores.

The starting score becomes the largest float, because the range check already enforces the limit and the squared radius adds nothing useful. In the 0.8 case the target at 0.7 now scores 0.7 against that start and is accepted. One side effect has to be held back: a length of 0 finds nobody today, since no score is below 0, and a target exactly at the search position would otherwise slip through. An early return for a length of zero or less keeps that outcome, which probably matters for skills that do not search at all.

For the aim point I keep a short remainder instead of zero: the smaller of the actual distance and 0.01. A target 0.3 away with a hit radius of 0.5 gives a length of 0 at present and an aim point on the character. Under the new rule the length is 0.01, so the point lies a hundredth of a unit toward the target and still carries the direction. If the two positions coincide exactly, the distance itself is 0 and the point stays where it is, because there really is no direction then.

The alternative is a separate facing point alongside the aim point. That means another field to keep in step with the existing one, for a difference of at most 0.01 units. The aim point is probably sent over the network as well; its form does not change, and an offset that small should not matter to the receiver, though that is worth checking once against the server's tolerance.

The overlap test ignores height, as the cone does. The earlier height check still decides which candidates are near enough vertically, so a target directly overhead within that limit can now be picked, but only when it is the camera-chosen target or nothing is in the cone. I find that acceptable: a horizontal direction says nothing useful about something right above. Several comments describe the cone as a test every target must pass, including the one on the camera-chosen target, and they have to be reworded.

A test should pin down a target behind but overlapping, the same target with a rival in front in both list orders, and one behind without overlap that is still refused. It should also cover a length of 0.8 with a target at 0.7, a length of 0 with a target at the search position, and an aim point computed inside the hit radius that still points toward the target.

@@ -4,6 +4,7 @@
  * character, boost buffs. It then loads motion data and effect objects and picks the first state.
  * Update then moves through AutoApproach, Casting, Appears, DelayAfterCast and SkillForbid,
  * possibly several in one frame, and along the way steers toward a target found in a forward cone,
+ * or failing that toward one whose damage cylinder the character is standing in,
  * plays animation, sound and voice, sends network messages for the own character and builds the
  * attack collisions. Motion moves merge scripted direction steps with master-bone animation
  * displacement into the controller's moveDirection, and StopSkill returns everything to
@@ -707,8 +708,9 @@
       targetObject = CommonUtilBase.FindUnityComponent<TargetCameraWork>().targetObject;
     }
 
-    // A target already chosen through the camera is checked alone first; if it fails the range and
-    // cone test, every candidate is searched instead.
+    // A target already chosen through the camera is checked alone first; if it is out of range, or
+    // neither in the forward cone nor overlapping the character, every candidate is searched
+    // instead.
     if (targetObject != null) {
       // 選択中の対象が範囲外の場合は選択しなおす
       if (GetNearestAdjustMoveTarget(skill.adjustment_target, position, skill.adjustment_length, ref targetPosition, ref targetRadius, targetObject) == null) {
@@ -739,7 +741,9 @@
         if (polarCoordinate.x > targetRadius) {
           polarCoordinate.x -= targetRadius;
         } else {
-          polarCoordinate.x = 0f;
+          // Already inside the hit radius: keep a short step toward the target, since a length of
+          // zero would put posTarget on the character itself and leave no direction to face.
+          polarCoordinate.x = Mathf.Min(polarCoordinate.x, 0.01f);
         }
         validPosTarget = true;
         posTarget = transform.position + AttackTest.polarCoord2cartesianCoord(polarCoordinate.x, polarCoordinate.y, polarCoordinate.z);
@@ -771,7 +775,7 @@
     float height = (UsingSkillElement.skill_type == 3) ? 60 : 2; // 上下方向の有効判定範囲
     Vector3 forward = transform.rotation * Vector3.forward; // 前方方向
     // Math.Cos takes radians, so the half angle is converted from degrees; targets with a
-    // forward dot product below it are skipped.
+    // forward dot product below it are skipped unless the character stands inside them.
     float cos = (float)Math.Cos(angle / 2f * Mathf.Deg2Rad);  // 判定に内積で使用するCOS値
 
     // A literal null passed to the params array binds to the array itself, so forceList is null
@@ -789,12 +793,21 @@
       }
     }
 
-    float sqrRadius = radius * radius;
+    // A search length of zero or less finds nobody, not even a target at the same position.
+    if (radius <= 0f) {
+      return null;
+    }
+
+    // Score of the best candidate so far and whether it lies in the forward cone. The range check
+    // below already limits the distance, so the score itself starts without a limit.
+    float nearestValue = float.MaxValue;
+    bool nearestInCone = false;
 
     foreach (GameObject target in targets) {
       FieldPlayerController mob = target.GetComponentInChildren<FieldPlayerController>();
       // Dead, blacklisted and hiding candidates are skipped; each damage cylinder is then tested
-      // for height, horizontal range and a 90-degree forward cone.
+      // for height, horizontal range and a 90-degree forward cone, the cone being waived for a
+      // cylinder the character stands in.
       if (mob.IsDead || mob.IsBlackList || mob.isHiding) {
         continue;
       }
@@ -808,23 +821,47 @@
         if (distance > radius) {
           continue;
         }
+        // The direction to the centre says little once the character is inside the cylinder, so
+        // an overlapping candidate is kept even when its centre is beside or behind.
         float dot = Vector3.Dot(forward, vecForward.normalized);
-        if (dot < cos) {
+        bool isInCone = (dot >= cos);
+        if (!isInCone && !IsStandingInside(cyl)) {
           continue;
         }
         // skill_type 3 scores by closeness to straight ahead (1 - dot), others by horizontal
-        // distance; the lowest score wins, starting from the square of the radius, so a radius of
-        // 10 starts at 100.
+        // distance; the lowest score wins, but any candidate in the cone beats one outside it.
         float value = (UsingSkillElement.skill_type == 3) ? 1 - dot : distance;
-        if (value < sqrRadius) {
+        if (IsBetterTarget(isInCone, value, nearestInCone, nearestValue)) {
           retObj = target;
           nearestPos = cyl.Center;
           nearestDARadius = cyl.Radius;
-          sqrRadius = value;
+          nearestInCone = isInCone;
+          nearestValue = value;
         }
       }
     }
     return retObj;
+  }
+
+  /// <summary>
+  /// True when the character's own position, not the camera-shifted search position, lies
+  /// horizontally inside the cylinder. Height is left to the caller's own check.
+  /// </summary>
+  private bool IsStandingInside(Cylinder cyl) {
+    Vector3 offset = cyl.Center - transform.position;
+    offset.y = 0f;
+    return offset.sqrMagnitude <= cyl.Radius * cyl.Radius;
+  }
+
+  /// <summary>
+  /// A candidate in the forward cone always beats one outside it; between two of the same kind the
+  /// lower score wins and a tie keeps the earlier one.
+  /// </summary>
+  private static bool IsBetterTarget(bool isInCone, float value, bool nearestInCone, float nearestValue) {
+    if (isInCone != nearestInCone) {
+      return isInCone;
+    }
+    return value < nearestValue;
   }
 
   private SkillMotionElement GetSkillMotion(SkillElement se) {
